The steps that read the server's printed lines misread a request whose param is a text with spaces. `Request` throws on such a line instead of giving the params. `Sent` answers yes when only the first words of the text match, so a test can pass on the wrong text. `Line` never finds a command that was printed without params, though `Request` does.

All three should read a line the same way: a value keeps its spaces, a pair counts as sent only with its whole value, and a command without params is found. Requests without such texts must read as they do today.

The server's lines have the form of a command followed by key=value pairs, with a space between them. Three steps read that form, `Line`, `Sent` and `Request`, and each has its own idea of it. For params that are plain numbers the three agree. They part ways once a value is a text with a space in it, or once a command has no params at all.

`Request` is the loudest failure. It splits the line at every space, skips the command, splits each word at its first "=" and takes `p[1]`. Take the line `mail_send key0=12 key1=Hello there`. The words after the command are `key0=12`, `key1=Hello` and `there`. The last one has no "=", so its array has one element and `p[1]` throws an `IndexOutOfRangeException`. The test then dies in the helper, with a message that says nothing about the request.

`Sent` is quieter and worse. It pads the line with a space and looks for the pair between two spaces. On the same line, `key1=Hello` is found, because a space follows "Hello", and the answer is true although the value is "Hello there". A test that means to check a text then passes on any longer text that starts with the same words. The summary promises the key=value pair, and that is not what is checked.

`Line` has the third gap. It waits for a line that starts with the command and a space, so a command printed alone never ends the wait. `Request` allows for that with `l == command`, and `Sent` does too, by comparing the first word. Only `Line` leaves it out, and its summary gives no hint that params are needed.

The cause is one missing rule: where a pair ends. The line does not quote or escape anything that these steps undo, so the only sign of a new pair is a word that holds "=". I state that once as a pattern, a space whose next word holds "=", and let both readers use it. A word without "=" then belongs to the value before it. Patching `Request` alone, by gluing stray words back on, would cure the exception but leave `Sent` with its false yes, and the two would still disagree on what a value is.

With the pattern, the example splits into `key0=12` and `key1=Hello there`, and `Request` gives "12" and "Hello there". For `Sent`, the pair must be followed by the start of another pair or by the end of the line. `key1=Hello` is now followed by the word "there", which holds no "=", so the answer is false, while `key1=Hello there` is true. `key0=12` stays true, since `key1=` comes next. The pair goes through `Regex.Escape`, so a dot or a bracket in a text is matched as itself.

I considered having `Sent` split the line into pairs and look the given pair up in that list. That is simpler to read, but it would break a pair whose text itself holds "=", such as `key1=a b=c`: the list would hold `key1=a` and `b=c`, and the whole would be missing. Matching on the line keeps such a pair working. `Request` still reads `b` as a key of its own there, exactly as it does now. That ambiguity lies in the printed form and cannot be settled from the reading side, so I leave it.

Ordinary requests keep their results. Tests read `key0` of `mail_reward_collect` as "5003" and of `lord_level_up_multiple` as "7", and a line like `mail_reward_collect key0=5003` still splits into that one pair. A command alone still gives an empty dictionary. If the first word after the command has no "=", `Request` still throws, which I want, because that is not a params line at all. Repeated keys still fail in `ToDictionary`.

Two differences are worth knowing. `Line` can now return a bare command where it used to wait on for a line with params; a caller that relied on that would have to be checked, though its summary promises only the last line for the command. And a line that ends in a space now has that space as part of its last value: `Sent` no longer matches the pair without it, and `Request` keeps it where it used to throw. The server probably prints no such trailing space, since `Request` would already fail on it.

With `Line` accepting both forms, `Request` can take its line from there, which removes the second copy of the wait. A test should pin down the spaced text in the middle and at the end of a line, the partial text refused by `Sent`, a text holding a regex character, and a command without params read through `Line` and `Request` alike.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// The steps that the parts' job tests share: a start logged in to the main city, a window opened
@@ -11,6 +12,12 @@
 /// </summary>
 public static class JobSteps
 {
+    /// <summary>
+    /// The space before a key=value pair in a server line. The server prints a text as it is, so a
+    /// space whose next word holds no "=" is a part of the value before it.
+    /// </summary>
+    const string PAIR_BREAK = " (?=[^ ]*=)";
+
     /// <summary>
     /// The game logged in to the main city, on the shipped tables overlaid by the test's own.
     /// </summary>
@@ -101,32 +108,58 @@
     }
 
     /// <summary>
-    /// The server's last line for the command, once it came.
+    /// The server's last line for the command, with params or without, once it came.
     /// </summary>
     public static string Line(Harness game, string command)
     {
-        game.WaitUntil(() => game.ServerLines.Exists(l => l.StartsWith(command + " ")));
-        return game.ServerLines.FindLast(l => l.StartsWith(command + " "));
-    }
-
-    /// <summary>
-    /// Whether the server printed the command with each of the key=value pairs.
+        game.WaitUntil(() => game.ServerLines.Exists(l => IsOf(l, command)));
+        return game.ServerLines.FindLast(l => IsOf(l, command));
+    }
+
+    /// <summary>
+    /// Whether the server printed the command with each of the key=value pairs. A pair counts only
+    /// with its whole value: "key1=Hello" is not sent by a line with "key1=Hello there".
     /// </summary>
     public static bool Sent(Harness game, string command, params string[] pairs)
     {
-        return game.ServerLines.Exists(line => line.Split(' ')[0] == command
-            && Array.TrueForAll(pairs, pair => (line + " ").Contains(" " + pair + " ")));
+        return game.ServerLines.Exists(line => IsOf(line, command)
+            && Array.TrueForAll(pairs, pair => HasPair(line, pair)));
     }
 
     /// <summary>
     /// The params of the server's last line for that command ("key0" to its value), once the
-    /// request has reached it.
+    /// request has reached it. A text's spaces stay in its value.
     /// </summary>
     public static Dictionary<string, string> Request(Harness game, string command)
     {
-        game.WaitUntil(() => game.ServerLines.Any(l => l.StartsWith(command + " ") || l == command));
-        string line = game.ServerLines.Last(l => l.StartsWith(command + " ") || l == command);
-        return line.Split(' ').Skip(1).Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+        string line = Line(game, command);
+        return Pairs(line).Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+    }
+
+    /// <summary>
+    /// Whether the server line is the command's: the command alone, or followed by its params.
+    /// </summary>
+    static bool IsOf(string line, string command)
+    {
+        return line == command || line.StartsWith(command + " ");
+    }
+
+    /// <summary>
+    /// Whether the server line holds the pair, up to the next pair or the line's end.
+    /// </summary>
+    static bool HasPair(string line, string pair)
+    {
+        return Regex.IsMatch(line, " " + Regex.Escape(pair) + "(" + PAIR_BREAK + "|\\z)");
+    }
+
+    /// <summary>
+    /// The key=value pairs after the server line's command, none for a command alone.
+    /// </summary>
+    static string[] Pairs(string line)
+    {
+        int command_end = line.IndexOf(' ');
+        if (command_end < 0) return new string[0];
+        return Regex.Split(line.Substring(command_end + 1), PAIR_BREAK);
     }
 
     /// <summary>
